When two enabled label fields are set to the same position, for example both top left, the exported image prints them on top of each other and neither can be read. The band above or below the picture is also only as tall as the taller of the two, so there is no room for both. Labels that share a position should appear one below the other, in the order they are listed, and the band should be tall enough to hold them all. Exports where every label has its own position must look exactly as they do today.

The problem shows up in two places that have to agree. BandHeights decides how much room the top and bottom bands get, and Apply decides where each label goes inside them. Both treat every label as if it were alone at its position, and nothing in either one notices that two labels may have asked for the same place.

In BandHeights the loop keeps a running maximum: a top label raises top to its own height if that is larger, and any other label does the same for bottom. That is right for labels that stand side by side, such as one at the left and one at the right. It is wrong for labels that share a corner, because those need the sum of their heights and not the larger one.

In Apply the vertical start of a label depends only on the label itself and the band. A top label starts at BandTop minus its own Height, never above zero, and a bottom label starts at the canvas height minus BandBottom. The horizontal start comes from a switch on Position and from the label's own width. Two labels with the same Position therefore always cover the same area.

Take two top-left labels with heights 20 and 36, in that order. Today BandHeights gives a top band of 36. If that value becomes BandTop, the first label starts at 16 and the second at 0, so the first covers 16 to 36 and the second covers 0 to 36. The shorter label lies entirely inside the taller one. What I want is a band of 56, the first label at 0 and the second at 20, which ends exactly at the lower edge of the band.

The bottom band fails in a plainer way. With the same heights on a canvas 1584 high, the band is 36 and both labels start at 1548. With stacking the band becomes 56, the first label starts at 1528 and the second at 1548, and the second ends at 1584, the bottom of the canvas.

Fixing only one side would not help. If Apply stacked the labels while the band stayed at 36, the top start would be held at zero by the existing clamp and the second label would run out of the band into the picture. If only the band grew, the labels would still overlap, just with spare space around them. So both have to work from the same idea of which labels belong together and how tall each group is, and I want that in one private helper, StackHeights, that both of them read.

What belongs together needs some care. Grouping by the raw Position value is the obvious choice, but the present switch sends every position that is not left or center to the right edge. Two different values could in principle fall into that default and land in the same spot. I group by what decides the placement, which is whether the label is a top label and which of three columns it falls in. SlotOf takes over the mapping from the switch, including the rule for anything that is not left or center, so the rule still exists only once. The switch in Apply then works on the column, and the expressions for x stay as they are.

I considered merging labels that share a slot into one label with all their lines during measuring. That would be less code, but a label carries a single color, and each field may have its own fill, so merging would lose one of them. It would also change the labels that MeasureLabels returns, and the image writer receives those and passes them to BandHeights. Keeping the labels separate and stacking them at placement time leaves colors and measured output alone.

The order within a stack is the order in which the labels are listed, read from top to bottom, in both bands. For the top band this means the whole stack is moved up so that its last label touches the lower edge, next to the picture. For a single label that is the same place as now. Starting at the lower edge and piling upwards would also avoid the overlap, but it would reverse the reading order in one band and not the other, which nobody would expect from a list of fields.

Exports without shared positions must not move. For a slot with one label the stack height is zero plus that label's Height, so the maximum in BandHeights sees the same numbers as before and the rounding up is unchanged. In Apply the start of such a stack is BandTop minus that same height with the same clamp at zero, or the canvas height minus BandBottom. Top-left 20.3 and top-right 35.1 still give 36, while the same two heights both at top left now give 56, from 55.4 rounded up. The summary on BandHeights says the band is as tall as its tallest label, which stops being true, so I reword it with both cases.

The clamp moves from the single label to the whole stack. It matters only when a layout carries a band smaller than its stack. The stack then starts at zero and runs down past the band, as a single label that is too tall does now. I think that is better than letting each label clamp on its own, because that would bring the overlap back. I leave the x clamp alone, so a label wider than its space is still pinned to the left edge.

Each label takes its start from its slot and immediately moves that slot on by its own Height. I use Height here and not the position reached after the line loop, because the band is sized from Height and the two should add up to the same total. The sum of the line heights is probably the same value, since lines are laid out one below the other by their own height, but relying on the number that sized the band keeps the two in step by construction.

The callers do not need to change. The image writer unpacks the pair from BandHeights and passes the composition and layout to Apply, and both signatures stay as they are. When labels share a position the returned band gets larger, and the writer probably derives the canvas or stage from it; that is worth a look, to be sure that it uses these numbers and not a fixed maximum. I leave out any check for a long left label running into a centered one, since that is a question of width and not of stacking.

Tests should pin the numbers above. BandHeights with two top-left labels of 20 and 36 should give 56, and with one at the left and one at the right it should still give 36. Apply should be checked for both bands: line boundaries of labels in the same slot must not overlap and must follow the listed order, and labels in different columns must keep the positions they have today. A case with three labels, two sharing a corner and one opposite, would catch a mistake where the stacks of different columns are added together.

@@ -2,7 +2,8 @@
  * Measures enabled label fields as text lines, sizes the top and bottom label bands from them, and
  * rebuilds a composition for image export. Measured labels and band heights go into an
  * ImageExportLayout for Apply. Apply wraps the root's non-background children in a stage and adds
- * label text scaled to a fixed root height.
+ * label text scaled to a fixed root height. Labels that share a position are stacked in their listed
+ * order, and the bands are sized to hold the whole stack.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,22 @@
 	/// </summary>
 	public const float RootHeight = 792f;
 
+	/// <summary>
+	/// The horizontal place of a label within its band.
+	/// </summary>
+	private enum LabelColumn
+	{
+		Left,
+		Center,
+		Right
+	}
+
+	/// <summary>
+	/// One of the places a label can go. Labels in the same slot would cover each other, so they are
+	/// stacked.
+	/// </summary>
+	private readonly record struct LabelSlot(bool IsTop, LabelColumn Column);
+
 	private readonly OblaRo.Graphics.Text.ITextMeasurer _textMeasurer;
 
 	public ImageExportDecorator(OblaRo.Graphics.Text.ITextMeasurer textMeasurer)
@@ -78,24 +95,78 @@
 	}
 
 	/// <summary>
-	/// Each band is as tall as its tallest label, rounded up: top heights 20.3 and 35.1 give 36.
+	/// Each band is as tall as its tallest stack of labels, rounded up. Labels at different positions
+	/// stand side by side, so top-left 20.3 and top-right 35.1 give 36. Labels at the same position
+	/// are stacked, so 20.3 and 35.1 both at top left give 56.
 	/// </summary>
 	public static (int Top, int Bottom) BandHeights(IReadOnlyList<ImageExportLabel> labels)
 	{
 		float top = 0f;
 		float bottom = 0f;
+		foreach (KeyValuePair<LabelSlot, float> stack in StackHeights(labels))
+		{
+			if (stack.Key.IsTop)
+			{
+				top = Math.Max(top, stack.Value);
+			}
+			else
+			{
+				bottom = Math.Max(bottom, stack.Value);
+			}
+		}
+		return ((int)MathF.Ceiling(top), (int)MathF.Ceiling(bottom));
+	}
+
+	private static LabelSlot SlotOf(ImageExportLabel label)
+	{
+		LabelColumn column;
+		switch (label.Position)
+		{
+			case LabelPosition.TopLeft:
+			case LabelPosition.BottomLeft:
+				column = LabelColumn.Left;
+				break;
+			case LabelPosition.TopCenter:
+			case LabelPosition.BottomCenter:
+				column = LabelColumn.Center;
+				break;
+			// Any position that is not left or center is placed against the right edge.
+			default:
+				column = LabelColumn.Right;
+				break;
+		}
+		return new LabelSlot(label.IsTop, column);
+	}
+
+	/// <summary>
+	/// Adds up the label heights in each slot: two top-left labels of 20 and 36 give a stack of 56.
+	/// Slots without labels are left out.
+	/// </summary>
+	private static Dictionary<LabelSlot, float> StackHeights(IEnumerable<ImageExportLabel> labels)
+	{
+		Dictionary<LabelSlot, float> heights = new Dictionary<LabelSlot, float>();
 		foreach (ImageExportLabel label in labels)
 		{
-			if (label.IsTop)
-			{
-				top = Math.Max(top, label.Height);
-			}
-			else
-			{
-				bottom = Math.Max(bottom, label.Height);
-			}
-		}
-		return ((int)MathF.Ceiling(top), (int)MathF.Ceiling(bottom));
+			LabelSlot slot = SlotOf(label);
+			heights.TryGetValue(slot, out float height);
+			heights[slot] = height + label.Height;
+		}
+		return heights;
+	}
+
+	/// <summary>
+	/// Gives the canvas y at which the first label of each slot starts.
+	/// </summary>
+	private static Dictionary<LabelSlot, float> StackTops(ImageExportLayout layout)
+	{
+		Dictionary<LabelSlot, float> tops = new Dictionary<LabelSlot, float>();
+		foreach (KeyValuePair<LabelSlot, float> stack in StackHeights(layout.Labels))
+		{
+			// Top stacks end on the lower edge of the top band; bottom stacks start at the top of
+			// the bottom band. A top stack taller than its band starts at the canvas edge.
+			tops[stack.Key] = (stack.Key.IsTop ? Math.Max(0f, layout.BandTop - stack.Value) : (layout.Canvas.Height - layout.BandBottom));
+		}
+		return tops;
 	}
 
 	public OblaRo.Graphics.Composition.Composition Apply(OblaRo.Graphics.Composition.Composition composition, ImageExportLayout layout)
@@ -147,20 +218,21 @@
 		});
 		// Counts lines, not labels, so each line visual gets its own key.
 		int labelIndex = 0;
+		// Holds the y of the next label in each slot and moves down as labels are placed.
+		Dictionary<LabelSlot, float> stackTops = StackTops(layout);
 		foreach (ImageExportLabel label in layout.Labels)
 		{
+			LabelSlot slot = SlotOf(label);
 			float x;
-			switch (label.Position)
-			{
-				case LabelPosition.TopLeft:
-				case LabelPosition.BottomLeft:
+			switch (slot.Column)
+			{
+				case LabelColumn.Left:
 					x = LabelPadding;
 					break;
-				case LabelPosition.TopCenter:
-				case LabelPosition.BottomCenter:
+				case LabelColumn.Center:
 					x = (canvas.Width - label.Width) / 2f;
 					break;
-				// Any position that is not left or center is placed against the right edge.
+				// Only the right column remains.
 				default:
 					x = canvas.Width - label.Width - LabelPadding;
 					break;
@@ -168,9 +240,10 @@
 			// A label wider than its space is pinned to the left edge instead of starting at a
 			// negative x.
 			x = Math.Max(0f, x);
-			// Top labels sit on the lower edge of the top band; bottom labels start at the top of
-			// the bottom band.
-			float y = (label.IsTop ? Math.Max(0f, layout.BandTop - label.Height) : (canvas.Height - layout.BandBottom));
+			// Each label starts where the one before it in the same slot ends. The slot advances by
+			// Height because the bands are sized from the same value.
+			float y = stackTops[slot];
+			stackTops[slot] = y + label.Height;
 			foreach (ImageExportLabelLine line in label.Lines)
 			{
 				// Canvas pixels and the font size below are both multiplied by scale, so text
